Spectators can only bookmark entities. Pressing Ctrl plus a digit with nothing under the cursor silently empties the slot, and the confirmation names whoever is being followed instead of what was stored. A spectator should be able to bookmark the spot where they are when no entity is under the cursor, and return to it with the digit alone. Manual movement should interrupt the trip as it interrupts following, and the spectator info text should show it. Ctrl+Shift plus a digit should empty a slot on purpose, and every confirmation should say what really happened.

The bookmark slots are a plain array of ten integers, and each integer is an entity id. Ctrl plus a digit writes nearestEntityId into the slot, and the digit alone copies the slot into spectatorFollowId. A slot therefore has no way to express a place on the map, although a spectator who watches an arena or a settlement gate will want one as often as a player to follow.

The empty case shows the gap most clearly. nearestEntityId starts at 0 and stays 0 when the raycast finds nothing, so pressing Ctrl+9 over bare ground stores 0 in slot 8. Recalling the slot then sets spectatorFollowId to 0, which only stops following. The key press looks like a successful bookmark and in fact erases whatever the slot held.

The confirmation makes this worse, because it formats the name of spectatorFollowId while the line after it stores nearestEntityId. Suppose the spectator follows entity 42, points at entity 57 and presses Ctrl+9. Today the message says slot 8 is bookmarked with the name of 42, and the slot holds 57. With the new lines the message takes its name from the same id that goes into the slot, so it names 57. I keep the wording of that message and its slot numbering, since neither is what is wrong here.

For the place itself I use the spectator's own transform.position at the moment of the key press. The point under the cursor is the other candidate, but a spectator who presses the key over empty ground most likely wants this view back, and the view belongs to where they are. It also means the target is a position the spectator has actually occupied, so it should be reachable by the same movement.

A slot now has to hold one of three things, so I replace the integer with a small struct that carries an entity id and a nullable position. Its default value is the empty slot, which means a fresh array of ten behaves as the array of zeros does now. I considered parallel arrays, one for ids and one for positions, but then every write has to remember to reset the other array, and a forgotten reset would leave a slot that is both an entity and a place.

Recall becomes two assignments: the followed id and the travel target are both taken from the slot. An entity slot clears any trip, a place slot clears any following, and an empty slot clears both. That keeps today's effect of recalling an unset slot and extends it naturally. The F key has to clear the trip too, otherwise following an entity and travelling to a place could be active together and compete for the same movement vector.

Travelling writes input.Movement through the ref parameter, as middle-mouse panning already does in this method. There is a console command route for going to entities, but I know of no command that takes coordinates, and inventing one would need server support. Steering the normal movement needs nothing new from the server and goes at whatever speed the spectator already has.

As an example, take a bookmarked place at (100, 0, 40) and a spectator at (40, 0, -40). Today there is no way to store that place at all, and the digit yields a followed id of 0 and no movement. With the new lines the difference is (60, 0, 80), its length is 100, the info text reads "Travelling to bookmarked place, 100 units left", and input.Movement becomes (0.6, 0, 0.8). The text is built before the key handling, so it appears on the frame after the key press, which is how the follow text already behaves.

I flatten the height out of that difference with SetY. If the stored position has a height of 3 and the spectator is later at 0.5, a full three-dimensional distance would never drop below 2.5, and the trip would hover over its goal without ending. On the ground plane the same case arrives. The info text uses the same helper, so the number shown and the arrival test cannot disagree.

Arrival is a remaining distance of 1 unit or less. At that point the target is cleared and movement is set to zero for that frame, after which the spectator is free again. The radius also absorbs the size of a single step: heading straight at the centre, a step of up to 2 units cannot jump across the circle. Only a very high speed on a very long frame could hop over it, and the next frame would simply turn back.

Interrupting the trip belongs in the existing cancel branch. Stick or key movement whose squared length is above 0.1 already sets cancel, as do Shift+T, Q and E, so clearing the target beside spectatorFollowId gives the trip the same escape routes. Middle-mouse panning does not set cancel, and the trip is applied after it, so a trip wins over panning in the same way following does according to the method's own comment. I update that comment to mention both.

Since Ctrl over empty ground no longer empties a slot, something else has to. Ctrl+Shift plus a digit is the nearest free gesture, and it gets its own message. It does change one combination: today holding left Shift makes no difference to bookmarking, and from now on it clears the slot. Emptying a slot during a trip to it does not stop the trip, because the target is a copied value and the digit or any movement still ends it.

The trip should not outlive the body that started it. LocalControlledManager calls DeAssignControlledBody(false) and then AssignControlledBody when it moves control, so without a reset a new body that is also a spectator could set off towards an old goal. I clear the target before the body check, next to capsuleCollider, so it happens even when no body is assigned. The bookmarks themselves stay, as they do now; whether places should be dropped on a map change still has to be checked, and the clear gesture covers it meanwhile.

A test should pin down the slot transitions first: an entity under the cursor stores that id and names it, nothing under the cursor stores the current position, and the clear gesture leaves a slot whose recall ends both following and travelling. Then it should check that a trip produces a unit vector towards the target, ignores height, ends at exactly 1 unit, and is dropped by F, by manual movement and by de-assigning the body. Nothing outside spectator handling reads the new state, so ordinary players should see no difference.

@@ -478,18 +478,41 @@
     public string SpectatorInfoText;
 
     /// <summary>
-    /// Ten slots, filled by Ctrl plus a digit key and recalled by the digit alone.
-    /// </summary>
-    int[] spectatorBookmarks = new int[10];
+    /// What one bookmark slot remembers: an entity, a place or, by default, nothing.
+    /// </summary>
+    struct SpectatorBookmark
+    {
+        /// <summary>
+        /// 0 when the slot holds no entity.
+        /// </summary>
+        public int EntityId;
+        /// <summary>
+        /// null when the slot holds no place.
+        /// </summary>
+        public Vector3? Place;
+    }
+
+    /// <summary>
+    /// Ten slots, filled by Ctrl plus a digit key, emptied by Ctrl+Shift plus the digit and
+    /// recalled by the digit alone.
+    /// </summary>
+    SpectatorBookmark[] spectatorBookmarks = new SpectatorBookmark[10];
+
+    /// <summary>
+    /// Bookmarked place being travelled to; null means none. It is never set while an entity is
+    /// being followed.
+    /// </summary>
+    Vector3? spectatorTravelTarget;
 
     /// <summary>
     /// Spectator controls: keys, bookmarks and middle-mouse panning can all replace input.Movement
-    /// through the ref parameter, and following an entity overrides them all.
+    /// through the ref parameter, and following an entity or travelling to a bookmarked place
+    /// overrides them all.
     /// </summary>
     private void SpectatorInputAndMovement(ref InputData input)
     {
-        // Stick or key movement above about 0.32 in length stops following, as do Shift+T, Q and
-        // E.
+        // Stick or key movement above about 0.32 in length stops following and travelling, as do
+        // Shift+T, Q and E.
         bool cancel = input.Movement.sqrMagnitude > 0.1f;
 
         if (Input.GetKeyDown(KeyCode.T) && Input.GetKey(KeyCode.LeftShift))
@@ -505,10 +528,12 @@
         if (cancel)
         {
             spectatorFollowId = 0;
-        }
-
-        // Built before this frame's key handling, so it reflects the previous follow state.
-        SpectatorInfoText = (spectatorFollowId > 0) ? string.Format("Following {0}", DataServiceEntityName.GetName(spectatorFollowId)) : "";
+            spectatorTravelTarget = null;
+        }
+
+        // Built before this frame's key handling, so it reflects the previous follow or travel
+        // state.
+        SpectatorInfoText = GetSpectatorInfoText();
 
         // Entity under the raycast, or 0 when none; F and Ctrl-bookmarking use it.
         int nearestEntityId = 0;
@@ -529,6 +554,7 @@
         if (Input.GetKeyDown(KeyCode.F))
         {
             spectatorFollowId = nearestEntityId;
+            spectatorTravelTarget = null;
         }
 
         if (Input.GetKey(KeyCode.LeftShift) && Input.GetKeyDown(KeyCode.M))
@@ -549,15 +575,20 @@
         if (Input.GetKeyDown(KeyCode.Alpha8)) bookmarkSlot = 7;
         if (Input.GetKeyDown(KeyCode.Alpha9)) bookmarkSlot = 8;
         if (Input.GetKeyDown(KeyCode.Alpha0)) bookmarkSlot = 9;
-        // An unset slot holds 0, so recalling it stops following.
-        if (bookmarkSlot >= 0 && Input.GetKey(KeyCode.LeftControl))
-        {
-            UKMessenger.Broadcast("ev.system_msg", string.Format("Bookmarked slot {0} with {1}", bookmarkSlot, DataServiceEntityName.GetName(spectatorFollowId)));
-            spectatorBookmarks[bookmarkSlot] = nearestEntityId;
-        }
-        if (bookmarkSlot >= 0 && !Input.GetKey(KeyCode.LeftControl))
-        {
-            spectatorFollowId = spectatorBookmarks[bookmarkSlot];
+        if (bookmarkSlot >= 0)
+        {
+            if (!Input.GetKey(KeyCode.LeftControl))
+            {
+                RecallSpectatorBookmark(bookmarkSlot);
+            }
+            else if (Input.GetKey(KeyCode.LeftShift))
+            {
+                ClearSpectatorBookmark(bookmarkSlot);
+            }
+            else
+            {
+                SetSpectatorBookmark(bookmarkSlot, nearestEntityId);
+            }
         }
 
 
@@ -575,6 +606,21 @@
                 paramM = paramM.normalized;
             }
             input.Movement = paramM.SwizzleX0Y();
+        }
+
+        if (spectatorTravelTarget.HasValue)
+        {
+            var travelDelta = GetSpectatorTravelDelta();
+            // Within 1 unit counts as arrived, which ends the trip and frees the controls.
+            if (travelDelta.magnitude > 1f)
+            {
+                input.Movement = travelDelta.normalized;
+            }
+            else
+            {
+                spectatorTravelTarget = null;
+                input.Movement = Vector3.zero;
+            }
         }
 
         if (spectatorFollowId > 0 && UKUnitySingletonManuallyCreated<BodyManager>.Instance != null)
@@ -608,6 +654,70 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Names the followed entity or gives the distance left to the bookmarked place; empty when
+    /// the spectator does neither.
+    /// </summary>
+    private string GetSpectatorInfoText()
+    {
+        if (spectatorFollowId > 0)
+        {
+            return string.Format("Following {0}", DataServiceEntityName.GetName(spectatorFollowId));
+        }
+        if (spectatorTravelTarget.HasValue)
+        {
+            return string.Format("Travelling to bookmarked place, {0:0} units left", GetSpectatorTravelDelta().magnitude);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Way left to the travel target, which must be set. Height is ignored, so a height difference
+    /// cannot keep the spectator from arriving.
+    /// </summary>
+    private Vector3 GetSpectatorTravelDelta()
+    {
+        var delta = spectatorTravelTarget.Value - transform.position;
+        return delta.SetY(0f);
+    }
+
+    /// <summary>
+    /// Stores the given entity or, when the id is 0, the spectator's current position.
+    /// </summary>
+    private void SetSpectatorBookmark(int slot, int entityId)
+    {
+        var bookmark = new SpectatorBookmark();
+        string message;
+        if (entityId > 0)
+        {
+            bookmark.EntityId = entityId;
+            message = string.Format("Bookmarked slot {0} with {1}", slot, DataServiceEntityName.GetName(entityId));
+        }
+        else
+        {
+            bookmark.Place = transform.position;
+            message = string.Format("Bookmarked slot {0} with the current position", slot);
+        }
+        spectatorBookmarks[slot] = bookmark;
+        UKMessenger.Broadcast("ev.system_msg", message);
+    }
+
+    /// <summary>
+    /// Follows the entity or travels to the place in the slot; an empty slot stops both.
+    /// </summary>
+    private void RecallSpectatorBookmark(int slot)
+    {
+        var bookmark = spectatorBookmarks[slot];
+        spectatorFollowId = bookmark.EntityId;
+        spectatorTravelTarget = bookmark.Place;
+    }
+
+    private void ClearSpectatorBookmark(int slot)
+    {
+        spectatorBookmarks[slot] = new SpectatorBookmark();
+        UKMessenger.Broadcast("ev.system_msg", string.Format("Cleared bookmark slot {0}", slot));
     }
 
     /// <summary>
@@ -849,6 +959,8 @@
         // Cleared before the body check, so Update stops touching the capsule even when no body is
         // assigned.
         capsuleCollider = null;
+        // A trip belongs to the body that started it, so the next body does not continue it.
+        spectatorTravelTarget = null;
         if (bodyContainer != null)
         {
             if (bodyContainer.NetworkControlled != null)
